The weighted score lists used for social talk and cheer draws only respect whole-number weights. Every positive weight is rounded up to a whole count of entries, so weights of 0.1 and 0.9 come out at 50/50 instead of 10/90. That makes fine tuning in the Inspector misleading. Designers should be able to switch the asset so that draws follow the raw float weights exactly. Existing assets must keep drawing exactly as they do today unless the option is turned on. A list without any positive weight should still be treated as an error in both modes.

Every social score draw goes through one private helper, `ReturnDistributionValueWeightFloat`. Both `GetSocialTalkScores` and `GetSocialCheerScores` pick a `List<WeightFloat>` by relation status and pass it to that helper. The helper copies each entry into a new list and draws an index uniformly with the int overload of `Random.Range`.

The copy loop is `while (w > 0) { w--; newList.Add(...); }`, so the number of copies is the weight rounded up for any positive value. Zero and negative weights add nothing. The existing comment says this plainly: weight 2.5 yields three copies.

The consequence is that the float field only behaves like a float at integer values. Weights 0.1 and 0.9 each pass the test once, giving one copy apiece, so the split is 50/50. Weights 1 and 3 give the documented 25/75. A designer who types 0.1 into the Inspector expecting a rare outcome gets a coin flip, and nothing on the asset warns about it.

I can't simply change the helper to proportional weighting. Every asset in use was tuned against the copy-count behaviour, and silently changing the odds of every talk and cheer outcome would shift the social simulation. So the new behaviour has to be opt-in.

The natural place for the opt-in is a serialized field on this asset, since everything else that tunes these draws already lives here. I'll add a `bool socialScoresUseExactWeights` in the Entity Social Parameter block, next to `socialCheerDurationCooldown`, with a read-only expression-bodied property like its neighbours. Unity initialises a newly added serialized bool to false on assets that predate it. Existing assets therefore stay on copy counting, and the stored format only gains a field.

I considered a per-list switch, for example a flag inside `WeightFloat` or a wrapper type around each list. That would change the serialized shape of every list and touch every getter. One asset-wide switch matches how the rest of the file exposes tuning, and keeps the list getters returning the same `List<WeightFloat>` objects that callers get today.

The helper keeps its signature and its copy-count body. At the top it checks `SocialScoresUseExactWeights` and, when the switch is set, delegates to a second private method. Keeping the old path untouched, rather than folding both modes into one loop, is the most reliable way to guarantee that default-mode draws stay the same. The new method's first pass sums only positive weights and remembers the index of the last positive entry. Skipping non-positive entries keeps the meaning of zero and negative weights as "never chosen", which is what the copy loop already does.

The empty case needs care. In copy mode, a list with no positive weight leaves `newList` empty, and indexing element 0 throws an `ArgumentOutOfRangeException`; the existing comment calls this out. In exact mode the total would be 0, and the float draw would always return 0, which would quietly hand back some value or fall through. I'd rather both modes treat this as the same mistake. So the exact path throws `System.ArgumentOutOfRangeException` with a message saying the list needs a positive weight.

I write the exception type fully qualified on purpose. Adding `using System;` would make the bare `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

The draw itself uses the float overload `Random.Range(0f, totalWeight)`. Unlike the int overload the file already comments on, the float overload can return its maximum. The second pass walks the positive entries, accumulating weight, and returns the first entry whose running total is strictly greater than the draw. A draw exactly equal to the total matches nothing in that loop. That is why the method remembers the last positive index and returns that entry's value afterwards. I'll note this in a comment beside the draw, mirroring the comment about the int overload in the copy path.

Two worked examples. With entries { weight 0.1, value -2 } and { weight 0.9, value 5 }, the present code adds one copy of each, so -2 and 5 each come back half the time. With the switch on, the total is 1.0. A draw below 0.1 returns -2, and anything from 0.1 up to 1.0 inclusive returns 5, so roughly 10% and 90%. With entries of weight 1 and 3, both modes agree: copy mode builds four copies and picks -2 a quarter of the time, and exact mode has total 4 with -2 winning only for draws below 1.

Several comments become inaccurate and need updating. The `WeightFloat` summary says weight sets how many times the value is entered into the draw; it should say the weight sets the value's share, as whole copies by default or as the raw weight with exact weights on. The helper's summary currently only describes expansion into copies; it should describe both modes and use the 0.1/0.9 pair to show where they differ. The file's opening comment says the two methods pass the list to one private helper that performs the weighted draw. That stays true, but it should mention that the draw follows either copy counts or raw weights depending on the option. The `GetSocialTalkScores` and `GetSocialCheerScores` summaries only say they draw from a list, so they stay correct.

Other code probably reaches this asset through `GameManager.globalParameter`, loaded with `Resources.Load<GlobalParameter>`. Callers of the two public draw methods keep the same signatures and, by default, the same distribution, so nothing outside this class has to change.

A test should pin down several things. With the switch off, a 0.1/0.9 list still splits roughly evenly, and a 2.5 weight still counts as three copies. With the switch on, the same 0.1/0.9 list converges near 10/90 over many draws. Entries with zero or negative weight are never returned in either mode. A list with no positive weight throws `ArgumentOutOfRangeException` in both modes. Because `UnityEngine.Random.InitState` can seed the generator, the frequency checks can be made deterministic. A single-entry list should always return its value in exact mode, including when the draw lands on the total.

@@ -4,7 +4,8 @@
  * hands, world generation, tree, bush, wolf and house spawning, health regeneration, hunger,
  * movement radii, social scoring, and egg laying and scare. Two methods pick a random social score
  * for a relation status. They choose a weighted list by status and pass it to one private helper
- * that performs the weighted draw.
+ * that performs the weighted draw, either by whole copy counts or, when the exact-weight option is
+ * set, in proportion to the raw float weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,6 +143,12 @@
     [SerializeField] float socialMainRadius;
     [SerializeField] float socialProximityRadius;
     [SerializeField] float socialCheerDurationCooldown;
+    /// <summary>
+    /// When set, weighted score lists are drawn in direct proportion to each entry's weight, so
+    /// weights 0.1 and 0.9 give 10% and 90%. When clear, each positive weight is rounded up to a
+    /// whole number of copies, which keeps the draw existing assets were tuned against.
+    /// </summary>
+    [SerializeField] bool socialScoresUseExactWeights;
     [SerializeField] float socialChanceToCheersToNemesis;
     [SerializeField] List<WeightFloat> socialCheersScoresToNemesis;
     [SerializeField] float socialChanceToCheersToAntagonist;
@@ -173,6 +180,7 @@
     public float SocialMainRadius { get { return socialMainRadius; } }
     public float SocialProximityRadius { get { return socialProximityRadius; } }
     public float SocialCheerDurationCooldown => socialCheerDurationCooldown;
+    public bool SocialScoresUseExactWeights => socialScoresUseExactWeights;
     public float SocialChanceToCheersToNemesis => socialChanceToCheersToNemesis;
     /// <summary>
     /// The list getters hand out the serialized List itself, so a caller that edits the returned
@@ -210,8 +218,8 @@
     public float ScareChance { get { return scareChance; } }
     public float ScareRadius { get { return scareRadius; } }
     /// <summary>
-    /// One entry of a weighted list: weight sets how many times value is entered into the draw, and
-    /// value is what the draw returns.
+    /// One entry of a weighted list: weight sets value's share of the draw, as whole copies by
+    /// default or as the raw weight when exact weights are on, and value is what the draw returns.
     /// </summary>
     [System.Serializable]
     public struct WeightFloat
@@ -273,12 +281,16 @@
     }
 
     /// <summary>
-    /// Expands each entry into as many copies as its weight allows, then picks one copy uniformly,
-    /// so an entry's chance is its copy count over the total. Weights 1 and 3 give 1 and 3 copies,
-    /// so the chances are 25% and 75%.
+    /// By default, expands each entry into as many copies as its weight allows, then picks one copy
+    /// uniformly, so an entry's chance is its copy count over the total. Weights 1 and 3 give 1 and
+    /// 3 copies, so the chances are 25% and 75%. With exact weights on, the draw follows the raw
+    /// weights instead: weights 0.1 and 0.9 give 10% and 90%, where copy counting gives 50% each.
     /// </summary>
     private float ReturnDistributionValueWeightFloat(List<WeightFloat> _weightFloat)
     {
+        if (SocialScoresUseExactWeights)
+            return ReturnExactDistributionValueWeightFloat(_weightFloat);
+
         List<WeightFloat> newList = new List<WeightFloat>();
         for (int i = 0; i < _weightFloat.Count; i++)
         {
@@ -297,4 +309,41 @@
         // range and the access throws.
         return newList[Random.Range(0, newList.Count)].value;
     }
+
+    /// <summary>
+    /// Draws in proportion to each positive weight; zero or negative weights never win. Like the
+    /// copy count draw, the list needs at least one positive weight.
+    /// </summary>
+    private float ReturnExactDistributionValueWeightFloat(List<WeightFloat> _weightFloat)
+    {
+        float totalWeight = 0f;
+        int lastPositiveIndex = -1;
+        for (int i = 0; i < _weightFloat.Count; i++)
+        {
+            if (_weightFloat[i].weight > 0)
+            {
+                totalWeight += _weightFloat[i].weight;
+                lastPositiveIndex = i;
+            }
+        }
+
+        if (lastPositiveIndex < 0)
+            throw new System.ArgumentOutOfRangeException("_weightFloat", "The list needs at least one entry with a positive weight.");
+
+        // The float overload of Random.Range can return its maximum, so the last positive entry
+        // catches a draw that lands exactly on the total.
+        float draw = Random.Range(0f, totalWeight);
+        float cumulative = 0f;
+        for (int i = 0; i < _weightFloat.Count; i++)
+        {
+            if (_weightFloat[i].weight <= 0)
+                continue;
+
+            cumulative += _weightFloat[i].weight;
+            if (draw < cumulative)
+                return _weightFloat[i].value;
+        }
+
+        return _weightFloat[lastPositiveIndex].value;
+    }
 }
